The daily bonus loader mixes two jobs. Handling a reply spells out three separate "replace only if present" updates inline, and the content of the dailyBonusCollected event is put together in the same method that sends it. Nobody can look at what the event would say for a given bonus without actually reporting it. Please separate these concerns: each refresh should stand on its own, and callers should be able to get the event content for a bonus without sending anything. The event, the refresh rules and their order, and the existing public entry points must stay as they are.

The loader's finishing step does several unrelated things in one body. After the hero data is set and DailyBonusData is stored, it goes through the login calendar, the subscriptions and the limit data, each wrapped in its own null check and each reaching through loadResult.result twice. Only after those does it look at whether bonus details came back. The rule that ties the three updates together, that an absent part leaves the previous value alone, sits in a comment inside the first block, although it governs all three.

The reporting side has a more practical problem. SubmitDailyBonusCollected takes the whole reply, pulls the bonus out of it, sets consecutiveDays, fills a list of currencies, nests that list three levels deep and then sends the event, all in one go. The decisions worth checking are which currencies are included and where they end up. Today the only way to exercise those decisions is to call the method that sends, so any check of the content also reports a bonus that nobody collected.

That coupling is the cause I want to remove. The content of the event depends only on a DailyBonusData value. It needs neither the loader instance nor the reply around it, yet the present signature asks for a Data object with a result inside it. A function from a bonus to a Port.GenericObject says exactly what is needed, and it can be static because it reads no state.

So I split the reporting into three steps. BuildBonusCurrencies returns the currency list, BuildDailyBonusCollected wraps it together with the days logged in, and SubmitDailyBonusCollected shrinks to building the content and passing it to SendEvent. The middle step is public, since being able to obtain the content without sending is the point. The currency list stays private, because on its own it is a fragment with no meaning to a caller.

I keep SubmitDailyBonusCollected with its present name and its Data parameter. Changing it to accept a DailyBonusData directly would be tidier, but it is public, and code elsewhere may call it with a reply. With the new public builder in place, anyone who holds only a bonus already has what they need, so breaking the old signature would gain little.

On the reply side, I give each optional part its own small method: RefreshLoginCalendar, RefreshSubscriptions and RefreshLimitData. Each takes just the value it applies and does nothing when that value is null. The finishing step then reads as a short sequence, and the comment about keeping previous values moves above the three calls, where it covers all of them. I also note the same rule beside the fields in Result, because that is where someone learns that those parts of a reply are optional.

A single generic helper that takes a value and an action would be shorter still. I decide against it. The three targets differ: two are assignments on two different managers and the third is a call to SetPCMobLimitData. A lambda for each would hide those targets behind plumbing without saving much. Three plain methods stay easy to search for and to step through.

Order matters here, so I keep it. Hero data is set first, then DailyBonusData is stored, then the calendar, subscriptions and limit data are applied in that sequence, and the bonus check follows. The refreshes probably do not depend on one another, but I have no reason to test that assumption in a restructuring. The daily bonus menu reads loader.DailyBonusData, and that field is still assigned at the same point from the same reply value.

Take a bonus with DaysLoggedIn at 3, GoldBonus at 50 and WeeklyTokensToday at 0. Under the present lines, submitting it sends dailyBonusCollected with consecutiveDays 3 and a reward named REWARD_DAILYBONUS whose virtualCurrencies list holds only the gold entry. With the new structure, submitting it sends the same thing. The difference is that BuildDailyBonusCollected can be given that bonus on its own and returns the same content with nothing sent.

With both amounts at zero, the present code still sends the event, with an empty list. That is easy to lose when pulling the method apart, since an early exit on an empty list looks like a natural tidy-up. I leave it out on purpose: the days logged in are worth reporting even when no currency is gained, and the existing comment says the event is still sent. BuildBonusCurrencies returns an empty list in that case, never null, so the nesting stays the same.

For the reply side, consider one that carries Subscriptions but has null for DailyLoginCalendarData and LimitData. Now, the first and third blocks are skipped and only the subscriptions are replaced. Afterwards, all three methods are called, two of them return without touching anything, and the subscriptions are replaced by the same array. An empty array still counts as present in both versions and replaces what was there, because the test is for null and not for length.

The builder expects a bonus that is not null, just as the submit method does today. I state that in its comment and do not add a check. The finishing step already asks whether the reply carries a bonus before submitting, and returning some empty content for a missing bonus would invent an event that has no sensible meaning. I also leave the event's fields alone. Seals, ingots and souls from the reply are not reported, and adding them would change what the receiving side gets, which is a separate decision.

A test should pin down the content from BuildDailyBonusCollected for four bonuses: gold only, weekly tokens only, both and neither. In every case consecutiveDays must equal DaysLoggedIn and the reward name must be REWARD_DAILYBONUS; when both amounts are positive, the gold entry should come before the glory entry. How conveniently a Port.GenericObject can be read back in a test still has to be checked. For the refreshes, a reply with each part null in turn should leave the earlier value in place.

The header comment gets a sentence saying that the event content can be built apart from sending it, since that is the one new thing a caller can use. Everything else is a matter of where code lives. The extra calls cost nothing that matters for a step that runs once per finished load, and the next change to what a bonus reports now has one obvious place to go.

@@ -3,7 +3,8 @@
  * bonus details in DailyBonusData. It also refreshes the login calendar, subscriptions and limit
  * data, each only when present. When bonus details come back, an analytics event reports the days
  * logged in plus the gold and weekly tokens gained. WeeklyReward, WeeklyReset and DailyBonusData
- * describe the shapes of that reply.
+ * describe the shapes of that reply. The content of the event can also be built on its own, without
+ * sending it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
         public object NewHeroData;
         public DailyBonusData DailyBonusData;
 
+        // Each of the three below is optional. It is null when the reply leaves it out, and the
+        // value already held is then kept.
         public GWSubscription[] Subscriptions;
         public LoginCalendarData[] DailyLoginCalendarData;
         public Dictionary<string, int>[] LimitData;
@@ -88,25 +91,11 @@
         yield return GWGameState.Inst.SetUserData(loadResult.result.NewHeroData);
         DailyBonusData = loadResult.result.DailyBonusData;
 
-        // We need to update the daily calendar data
-        if (loadResult.result.DailyLoginCalendarData != null)
-        {
-            // Calendar, subscriptions and limit data are replaced only when present, so a reply
-            // without them keeps the previous values.
-            GWGameState.Inst.DailyLoginCalendarData = loadResult.result.DailyLoginCalendarData;
-        }
-
-        // Update subscriptions, if present
-        if (loadResult.result.Subscriptions != null)
-        {
-            GWShopDataMgr.Inst.Subscriptions = loadResult.result.Subscriptions;
-        }
-
-		//Set the Verification limit data
-		if (loadResult.result.LimitData != null)
-		{
-			GWShopDataMgr.Inst.SetPCMobLimitData(loadResult.result.LimitData);
-		}
+        // Calendar, subscriptions and limit data are replaced only when present, so a reply
+        // without them keeps the previous values.
+        RefreshLoginCalendar(loadResult.result.DailyLoginCalendarData);
+        RefreshSubscriptions(loadResult.result.Subscriptions);
+        RefreshLimitData(loadResult.result.LimitData);
 
         if(loadResult.result.DailyBonusData != null)
         {
@@ -116,16 +105,43 @@
     }
 
     /// <summary>
-    /// Expects pData.result.DailyBonusData to be non-null; OnLoadFinished checks this before
-    /// calling.
+    /// Replaces the daily login calendar. Null keeps the previous one.
     /// </summary>
-    public void SubmitDailyBonusCollected(Data pData)
+    private static void RefreshLoginCalendar(LoginCalendarData[] calendar)
     {
-        DailyBonusData dailyBonus = pData.result.DailyBonusData;
+        if (calendar != null)
+        {
+            GWGameState.Inst.DailyLoginCalendarData = calendar;
+        }
+    }
 
-        Port.GenericObject data = new Port.GenericObject();
-        data.Set("consecutiveDays", dailyBonus.DaysLoggedIn);
+    /// <summary>
+    /// Replaces the subscriptions. Null keeps the previous ones.
+    /// </summary>
+    private static void RefreshSubscriptions(GWSubscription[] subscriptions)
+    {
+        if (subscriptions != null)
+        {
+            GWShopDataMgr.Inst.Subscriptions = subscriptions;
+        }
+    }
 
+    /// <summary>
+    /// Sets the verification limit data. Null keeps the previous data.
+    /// </summary>
+    private static void RefreshLimitData(Dictionary<string, int>[] limitData)
+    {
+        if (limitData != null)
+        {
+            GWShopDataMgr.Inst.SetPCMobLimitData(limitData);
+        }
+    }
+
+    /// <summary>
+    /// Lists the currencies a bonus reports, gold first. The list may be empty but is never null.
+    /// </summary>
+    private static List<Port.GenericObject> BuildBonusCurrencies(DailyBonusData dailyBonus)
+    {
         List<Port.GenericObject> currencies = new List<Port.GenericObject>();
 
         // Each currency is added only when positive. With GoldBonus 50 and WeeklyTokensToday 0,
@@ -138,12 +154,35 @@
 		    if (dailyBonus.WeeklyTokensToday > 0)
             HelperExtensions.DeltaAddVirtualCurrencyGlory(currencies, dailyBonus.WeeklyTokensToday);
 
+        return currencies;
+    }
+
+    /// <summary>
+    /// Builds the content of the dailyBonusCollected event without sending it. Expects dailyBonus
+    /// to be non-null.
+    /// </summary>
+    public static Port.GenericObject BuildDailyBonusCollected(DailyBonusData dailyBonus)
+    {
+        Port.GenericObject data = new Port.GenericObject();
+        data.Set("consecutiveDays", dailyBonus.DaysLoggedIn);
+
         // The GenericObject constructor takes key and value pairs here, nesting the currency list
         // under reward, then rewardProducts, then virtualCurrencies.
         data.Set("reward", new Port.GenericObject(
             "rewardName", "REWARD_DAILYBONUS",
             "rewardProducts", new Port.GenericObject(
-                "virtualCurrencies", currencies)));
+                "virtualCurrencies", BuildBonusCurrencies(dailyBonus))));
+
+        return data;
+    }
+
+    /// <summary>
+    /// Sends the dailyBonusCollected event for a reply. Expects pData.result.DailyBonusData to be
+    /// non-null; OnLoadFinished checks this before calling.
+    /// </summary>
+    public void SubmitDailyBonusCollected(Data pData)
+    {
+        Port.GenericObject data = BuildDailyBonusCollected(pData.result.DailyBonusData);
     
         Port.GoWUtilities.SendEvent("dailyBonusCollected", data);
 
